When a policy update changes its device, group or user assignments, the change log does not say what changed. The only trace is the AssignChange marker row, so someone reviewing the history cannot tell which assignments a policy had before the request or which it has afterwards. Please record each real assignment change in the policy's change log next to the other changes, under SelectedDevices, SelectedGroups or SelectedUsers, with the ids before and after. Sending the same assignments again, in any order, should log nothing. The AssignChange marker must keep working as it does now.

The header comment of this method says that each detected difference adds a PolicyLogDto to one list, which becomes the value of the ChangePolicy row. For assignments that is not true. The device, group and user sections add their new rows to the context and go straight on to comparing counts, and nothing goes into logs. The same header says what assignment changes do produce, an AssignChange marker row. The marker says that something moved but not what it was.

That is a real gap in an audit trail. Moving a policy from one group to another can matter more than changing one of its settings, yet the history cannot show it. The data is already at hand in each section: old is a query over the rows stored for this policy, and the rows just added describe the new state. What is missing is an entry built from the two.

I want one entry per assignment kind, shaped like the entries that exist: modification time, modifying user, a name, and an old and a new value. The names SelectedDevices, SelectedGroups and SelectedUsers follow the body keys. Since the three sections need identical work, I put it in a local function, LogAssignmentChange, declared right after the shared state. It can then reach logs, log and isLogEntry directly. A private method would need the flag passed by ref along with the list, the row, the policy and the user, which is a lot of plumbing for one caller.

The function also has to respect isLogEntry. The first logged change of a request gives the log row its id, its ChangePolicy name and its policy id, so if an assignment is the first or only change, the function must do that itself. Otherwise the entry would land in a row nobody can find by name. Later changes see the flag already cleared and only append.

For the new side I considered using the ids in str, since they are already split. That would be wrong in small ways, because str holds what the client sent, which may include empty parts and probably also ids that match no record. The log should describe what the policy ends up with. The Local view of the DbSet covers added, unchanged and modified entities and leaves out those marked as deleted, so filtering it by PolicyId right after the loop gives the resulting assignments. It needs no extra query and no second list maintained inside each loop.

For the old side I project the ids out of old and load them with ToListAsync. The removals are, as far as I can tell, only marked at this point and not saved, so the query still returns the stored assignments. It has to run before the final save, and it does, because it sits directly after the loop in the same section. The price is one small additional query for each assignment key in the body.

Take a policy whose only stored device is 11111111-1111-1111-1111-111111111111, and a request that lists 22222222-2222-2222-2222-222222222222, a device that exists. Today logs gets nothing from this section. With the new lines it gets a SelectedDevices entry whose old value is the first id and whose new value is the second. If the request clears the list instead, the old value is the same and the new value is an empty text.

Now take a policy with two groups and a request that names the same two in reverse order. Both sides are sorted before they are joined with a comma and a space, so the texts are equal and the function returns without logging. Comparing the joined texts is enough here, because Guid formatting is uniform and the sort is the same on both sides. A stray trailing comma in the body does not create an entry either, since only real rows are compared.

I leave the count comparison and the marker logic after each loop alone. The marker is probably read elsewhere to decide whether something must be redistributed, so its conditions should not shift just because the log gets more precise. The two can therefore disagree: a trailing comma makes the counts differ while the log stays silent. That is acceptable, as the log reports facts. Whatever displays the change log will meet three new entry names and raw ids, and I still have to check that it copes with names it does not know. The values also grow with the number of assignments, which I accept in exchange for a complete before and after.

Tests should pin down a replaced device, group and user, each giving exactly one entry with the right ids on both sides. They should cover a reordered list and an unknown id beside unchanged ones, both logging nothing, and a cleared list with an empty new value. One more should send only an assignment change and confirm that the row holding the entry is named ChangePolicy and belongs to the policy. The header comment needs a matching sentence, so that it describes both the entry and the marker.

@@ -3,8 +3,9 @@
  * a product, a product version and device, group and user assignments. The caller is authorized
  * first, then the policy is loaded with its properties and assignments, and each top-level body
  * key is applied in the order it appears. Each detected difference adds a PolicyLogDto to one
- * list, which ends up as the value of a single ChangePolicy property row; assignment changes also
- * add an AssignChange marker row. After the loop, the PolicyVersion snapshot is bumped, the policy
+ * list, which ends up as the value of a single ChangePolicy property row; a changed assignment
+ * set is logged with its ids before and after, and assignment changes also add an AssignChange
+ * marker row. After the loop, the PolicyVersion snapshot is bumped, the policy
  * is stamped, changes are saved, CheckLocalUpdateServer runs and an Information audit entry is
  * written. Each early return writes the audit entry with Error or Warning severity instead.
  */
@@ -115,6 +116,41 @@
             var policyProperty = new PolicyProperty();
             var policyChangeFlag = false;
             var isLogEntry = true;
+
+            // Logs one assignment key when its set of ids really changed. Both sides are sorted
+            // first, so a different order of the same ids does not count as a change.
+            void LogAssignmentChange(string entryName, IEnumerable<Guid> oldIds, IEnumerable<Guid> newIds)
+            {
+                var oldValue = string.Join(", ", oldIds.OrderBy(x => x));
+                var newValue = string.Join(", ", newIds.OrderBy(x => x));
+                if (oldValue == newValue)
+                {
+                    return;
+                }
+
+                if (isLogEntry)
+                {
+                    isLogEntry = false;
+                    log.Id = Guid.NewGuid();
+                    log.Name = "ChangePolicy";
+                    log.PolicyId = p.Id;
+                }
+
+                logs.Add(new PolicyLogDto
+                {
+                    ModificationTime = DateTime.Now,
+                    ModifedByUserId = user.Id,
+                    Name = entryName,
+                    OldValue =
+                    {
+                        Value = oldValue
+                    },
+                    NewValue =
+                    {
+                        Value = newValue
+                    }
+                });
+            }
             
             // Keys are applied in body order, and keys matching none of the branches below are
             // ignored.
@@ -660,6 +696,12 @@
                         _context.DevicePolicies.Add(devicePolicy);
                     }
 
+                    // Local leaves out the rows marked for removal, so it yields the assignments
+                    // this request results in, while old still reads the stored ones.
+                    var oldDeviceIds = await old.Select(x => x.DeviceId).ToListAsync();
+                    var newDeviceIds = _context.DevicePolicies.Local.Where(x => x.PolicyId == id).Select(x => x.DeviceId);
+                    LogAssignmentChange("SelectedDevices", oldDeviceIds, newDeviceIds);
+
                     // When the old and new counts match, any id that is not among the old
                     // assignments marks the set as different. For example, old A,B and new A,C
                     // have equal counts but C is new.
@@ -751,6 +793,11 @@
                         };
                         _context.GroupPolicies.Add(groupPolicy);
                     }
+
+                    // Stored and resulting groups are read the same way as for devices.
+                    var oldGroupIds = await old.Select(x => x.GroupId).ToListAsync();
+                    var newGroupIds = _context.GroupPolicies.Local.Where(x => x.PolicyId == id).Select(x => x.GroupId);
+                    LogAssignmentChange("SelectedGroups", oldGroupIds, newGroupIds);
 
                     if (str.Count() == old.Count())
                     {
@@ -818,6 +865,11 @@
                         };
                         _context.UserPolicies.Add(userPolicy);
                     }
+
+                    // Stored and resulting users are read the same way as for devices.
+                    var oldUserIds = await old.Select(x => x.UserId).ToListAsync();
+                    var newUserIds = _context.UserPolicies.Local.Where(x => x.PolicyId == id).Select(x => x.UserId);
+                    LogAssignmentChange("SelectedUsers", oldUserIds, newUserIds);
 
                     if (str.Count() == old.Count())
                     {
